Regrowing the boss's tentacles depends on how many colliders each one has. A tentacle with several is healed and has its clip blended in several times over. One whose lookup finds no colliders comes back with its normal mesh showing but no hit points. The eyes also roll again for every slot, so one regrowth triggers a burst of rolls. Each tentacle should be healed and restarted exactly once, whatever its colliders, and a single regrowth or round of cuts should roll the eyes once. Freeze bookkeeping that nothing needs should go too.

The root of this is SetTentacleState(RNRHealthComponent, bool), which serves both cutting and regrowing through one loop over the tentacle's colliders. For a cut that loop is natural, because a particle spawns at each collider. For a regrowth it is not: HealDamage, Body.Blend and the freeze removal are facts about the tentacle, yet they sit inside the same per-collider loop and inherit its count.

Take a dead tentacle with three colliders. Today a regrowth calls HealDamage(MaxHP) three times and Body.Blend three times for the same clip. The extra calls are probably harmless if healing is capped at the maximum, but the count is accidental. With the heal and blend outside the loop, that tentacle gets one call of each, and its three colliders are still switched on.

Now take a tentacle for which the lookup returns nothing. The loop body never runs, so HitPoints stays at 0, yet the lines below still activate the normal mesh and mark the slot attachable. That is precisely the pair CutTentacle tests for, HitPoints == 0 with meshNormal.activeSelf, so the next time it runs it cuts this tentacle again. After the rework the same tentacle is healed first, its clip is blended in, and only then does its mesh return.

An empty lookup does not require a tentacle that never had colliders. GetComponentsInChildren<Collider>() without its inactive flag skips inactive objects, and the present code collects colliders before it reactivates the normal mesh. If any collider sits beneath that mesh, the cut switches it off, the regrowth fails to find it, and it stays off. Whether the prefab is built that way still has to be checked, but the order is wrong in any case. I want the cut to collect before hiding the mesh and the regrowth to collect after showing it.

I could keep the shared method and merely lift the heal out under an if on aState. That repairs the counting, but the two directions also want opposite orders for collider lookup and mesh swap, so the method would end up as two bodies behind one flag. Giving KillTentacle and RegrowTentacle their own bodies is clearer. They already exist as thin wrappers, so no new concept is needed, and the only shared piece left is swapping the meshes and setting IsAttachable.

Both wrappers take a health component today, and the shared method then searches Tentacles for it. If the search fails, index stays 0 and slot 0's meshes change instead. Both callers are already looping over slots and know the index, so passing it removes the search and that odd fallback together. These methods are private, so changing their parameter touches no outside caller.

The eye roll is the other effect repeated by accident. RollEyes is called at the end of SetTentacleState, once for each slot. With eight tentacles, one RegrowAllTentacles call starts the roll eight times in a row, and any sound attached to it is probably requested eight times too. I want it after the loop in RegrowAllTentacles, so the same call rolls the eyes once, when every slot is back.

For cuts the same reasoning leads to CutTentacle. Usually one tentacle dies at a time, and then a single roll happens just as it does now. If two slots are dead and uncut when it runs, today there are two rolls; afterwards there is one. The existing anyCut flag says exactly when a roll is due. I keep the roll ahead of AllTentaclesKilled, since it already happens before that event. RNRTENTATentacleDeathBehavior subscribes to that event and also calls RollEyes itself, so keeping the order matters.

UnfreezeTentacle follows the eye roll today, to resume living, thawed tentacles whose clip is stopped. I keep it for cuts, once per round, since a cut touches only some slots and another may be waiting to resume. A regrowth does not need it: every slot has its own clip blended in directly, so no tentacle should be left stopped for a later scan to find. The explicit OnFreezeRemoved call for a frozen tentacle stays, and stays after the blend, so a regrown tentacle does not keep its freeze.

That ordering exposes the freeze lists. FreezeTentacle adds a transform and a position to _frozenTentacles and _frozenPositions, and UnfreezeTentacle removes them only inside the branch that requires the clip not to be playing. A regrowth blends the clip in before removing the freeze, so that branch is skipped and the entries remain. The removal loop even copes with duplicates of one transform, which is how such leftovers would show up.

I considered clearing those entries during regrowth, but nothing uses them beyond adding and removing. The thaw restores the clip from _animTimes, which is already indexed by slot, and _tentaclePositions already holds the starting positions. So I would rather drop both lists and the removal loop than maintain a second record of the freeze. The System.Collections.Generic import then has no purpose in the file and goes with them.

What callers see should otherwise hold. RNRTENTARegrowthBehavior calls RegrowAllTentacles and also sets entries of MeshesCut and MeshesNormal itself; both arrays keep their names and meaning, and the regrowth leaves each slot in the state that behaviour asks for. The bulk enable and disable path uses a separate single-argument SetTentacleState, which I leave alone; with the two-argument version gone, that name no longer covers two quite different operations.

Cutting should look the same for a single death. The particle is still chosen by IsFrozen, one is still instantiated at each collider's position and rotation when the prefab is set, and each collider is still switched off. The cut mesh replaces the normal one and the lightning attachment is withdrawn. A tentacle with no colliders still swaps its mesh without spawning anything.

A test should regrow dead tentacles with zero, one and three colliders and check that each ends with full hit points, a playing clip and the normal mesh active, with HealDamage invoked once apiece. Another should place a collider beneath the normal mesh, cut and regrow the slot, and expect that collider enabled. A third should count the eye rolls: one for a full regrowth and one for a call that cuts two slots. A last one should freeze and thaw a living tentacle and confirm that its clip resumes from the saved time.

@@ -7,7 +7,6 @@
  * tentacle is cut, and RegrowAllTentacles heals and restores every slot.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class RNR_BOSS_TENTA_Anim_Controller : MonoBehaviour
 {
@@ -56,12 +55,6 @@
     /// Starting local position of each tentacle, captured in Start and re-applied in Update.
     /// </summary>
     private Vector3[] _tentaclePositions = new Vector3[8];
-    /// <summary>
-    /// Frozen tentacle transforms and their positions, kept in parallel and removed together when a
-    /// tentacle thaws.
-    /// </summary>
-    private List<Transform> _frozenTentacles = new List<Transform>();
-    private List<Vector3> _frozenPositions = new List<Vector3>();
     #endregion
     //-------------------------------------------------------------------------
     #region MonoBehavior Methods
@@ -171,8 +164,6 @@
                 // from the start.
                 _animTimes[i] = Body[Animations[i]].time;
                 Body.Stop(Animations[i]);
-                _frozenTentacles.Add(tentacle.transform);
-                _frozenPositions.Add(tentacle.transform.localPosition);
             }
         }
     }
@@ -189,19 +180,6 @@
             {
                 Body[Animations[i]].time = _animTimes[i];
                 Body.Blend(Animations[i]);
-
-                // Stepping j back after RemoveAt keeps the next entry from being skipped, and
-                // clears any duplicate entries for this transform.
-                for(int j = 0; j < _frozenTentacles.Count; ++j)
-                {
-                    Transform frozenTentacle = _frozenTentacles[j];
-                    if(frozenTentacle == tentacle.transform)
-                    {
-                        _frozenTentacles.RemoveAt(j);
-                        _frozenPositions.RemoveAt(j);
-                        j--;
-                    }
-                }
             }
         }
     }
@@ -219,13 +197,21 @@
 
             if (tentacle.HitPoints == 0 && meshNormal.activeSelf)
             {
-                KillTentacle(tentacle);
+                KillTentacle(i);
                 anyCut = true;
             }
             else if (tentacle.HitPoints > 0)
             {
                 tentacleCount++;
             }
+        }
+
+        // The eyes roll once per call, however many slots were cut. Any living, thawed tentacle
+        // whose clip is stopped is resumed at the same time.
+        if(anyCut)
+        {
+            RollEyes();
+            UnfreezeTentacle();
         }
 
         // Fires only when this call cut at least one tentacle and none remain alive; later calls
@@ -238,87 +224,80 @@
 	//-------------------------------------------------------------------------
 	public void RegrowAllTentacles()
 	{
-		// Regrows every slot, living or not. Each call heals to full, restarts the clip and swaps
-		// back to the normal mesh.
+		// Regrows every slot, living or not. Each slot is healed to full, has its clip blended in
+		// and is swapped back to the normal mesh.
 		for(int i = 0; i < Tentacles.Length; i++)
 		{
-            RegrowTentacle(Tentacles[i]);
+            RegrowTentacle(i);
 		}
-	}
-	//-------------------------------------------------------------------------
-	private void KillTentacle(RNRHealthComponent aTentacle)
-	{
-        SetTentacleState(aTentacle, false);
-	}
-
-    //-------------------------------------------------------------------------
-	private void RegrowTentacle(RNRHealthComponent aTentacle)
-	{
-        SetTentacleState(aTentacle, true);
-	}
-    //-------------------------------------------------------------------------
-    private void SetTentacleState(RNRHealthComponent aTentacle, bool aState)
-    {
-        // Finds the slot of aTentacle. If it is not in Tentacles, index stays 0 and slot 0's
-        // meshes are changed.
-        int index = 0;
-        for(int i = 0; i < Tentacles.Length; i++)
-		{
-			if(Tentacles[i] == aTentacle)
-			{
-				index = i;
-				break;
-			}
-		}
+
+        // A whole regrowth rolls the eyes once, after the last slot is back.
+        RollEyes();
+	}
+	//-------------------------------------------------------------------------
+	private void KillTentacle(int aIndex)
+	{
+        RNRHealthComponent tentacle = Tentacles[aIndex];
 
         // Frozen tentacles burst with FreezeParticle, all others with CutParticle.
-        GameObject particle = aTentacle.IsFrozen ? FreezeParticle : CutParticle;
-        Collider[] colliders = aTentacle.GetComponentsInChildren<Collider>();
-        // When regrowing, the healing and blending repeat once per collider, and a tentacle with
-        // no colliders is neither healed nor blended. When cutting, one particle spawns at each
-        // collider.
+        GameObject particle = tentacle.IsFrozen ? FreezeParticle : CutParticle;
+
+        // The lookup skips inactive objects, so it has to run before the normal mesh is hidden.
+        // One particle spawns at each collider.
+        Collider[] colliders = tentacle.GetComponentsInChildren<Collider>();
         for(int i = 0; i < colliders.Length; ++i)
         {
             Collider collider = colliders[i];
-            if(aState)
-            {
-                aTentacle.HealDamage(aTentacle.MaxHP);
-                Body.Blend(Animations[index]);
-
-
-                // Clears a lingering freeze so the regrown tentacle's clip is not left paused.
-                if(aTentacle.IsFrozen)
-                {
-                    aTentacle.OnFreezeRemoved();
-                }
-            }
-            else if(particle != null)
+            if(particle != null)
             {
                 Instantiate(particle, collider.transform.position, collider.transform.rotation);
             }
 
-            // Colliders follow the state: off for a cut tentacle, on for a regrown one.
-            collider.enabled = aState;
-        }
-
-        // Swaps the slot to the cut mesh when killed, or back to the normal mesh when regrown. The
-        // active normal mesh is what CutTentacle and PauseTentacleAnim test to tell that a slot is
-        // uncut.
-        MeshesNormal[index].gameObject.SetActive(aState);
-        MeshesCut[index].gameObject.SetActive(!aState);
+            collider.enabled = false;
+        }
+
+        ShowTentacleMesh(aIndex, false);
+	}
+
+    //-------------------------------------------------------------------------
+	private void RegrowTentacle(int aIndex)
+	{
+        RNRHealthComponent tentacle = Tentacles[aIndex];
+
+        // Healing and blending happen once per tentacle, whatever colliders it has.
+        tentacle.HealDamage(tentacle.MaxHP);
+        Body.Blend(Animations[aIndex]);
+
+        // Clears a lingering freeze so the regrown tentacle does not stay frozen.
+        if(tentacle.IsFrozen)
+        {
+            tentacle.OnFreezeRemoved();
+        }
+
+        ShowTentacleMesh(aIndex, true);
+
+        // Looked up after the normal mesh is active again, so colliders beneath it are found too.
+        Collider[] colliders = tentacle.GetComponentsInChildren<Collider>();
+        for(int i = 0; i < colliders.Length; ++i)
+        {
+            colliders[i].enabled = true;
+        }
+	}
+    //-------------------------------------------------------------------------
+    private void ShowTentacleMesh(int aIndex, bool aIsWhole)
+    {
+        // Shows the normal mesh for a whole tentacle and the cut mesh otherwise. The active normal
+        // mesh is what CutTentacle and PauseTentacleAnim test to tell that a slot is uncut.
+        MeshesNormal[aIndex].gameObject.SetActive(aIsWhole);
+        MeshesCut[aIndex].gameObject.SetActive(!aIsWhole);
 
         // A cut tentacle stops being attachable for lightning, and regrowing makes it attachable
         // again.
-        RNRLightningInteractable interactable = Tentacles[index].GetComponent<RNRLightningInteractable>();
+        RNRLightningInteractable interactable = Tentacles[aIndex].GetComponent<RNRLightningInteractable>();
         if(interactable != null)
         {
-            interactable.IsAttachable = aState;
-        }
-
-        // Every cut or regrow rolls the eyes, then resumes any living, thawed tentacle whose clip
-        // is stopped.
-        RollEyes();
-        UnfreezeTentacle();
+            interactable.IsAttachable = aIsWhole;
+        }
     }
 
     //-------------------------------------------------------------------------
